Checking a dot should freeze its whole answer, but outside one-to-one mode only the linked receiver's own image stops taking clicks. Its color item and its DissableExtra images stay live, so a checked answer can still be disturbed. When no receiver shares the dot's line, the first receiver in the list is frozen instead, although it has nothing to do with the answer. A dot with no link fails with an exception on both check and uncheck. Checking should freeze the same things in both modes, never touch an unrelated receiver, and work on unlinked dots, with unchecking releasing whatever was frozen.

Checking a dot is meant to freeze an answer so it can be judged. The dot stops taking clicks, the receiver at the other end stops taking clicks, and the line takes on a verdict color. Unchecking is the mirror image. The present code carries that out in two long blocks, one in SoloCheck and one in SoloUncheck, which differ only in whether they write false or true to raycastTarget. Each block also splits again on matchLogic.oneToOne.

The split on oneToOne is where the two modes drift apart. In one-to-one mode the receiver's Image, its colorItem and every entry in the ItemsToDisable array of its DissableExtra are switched. In the other branch only the receiver's Image is switched. Nothing in those lines suggests the difference is deliberate. The way the receiver is found has to differ between the modes, but what gets frozen once it is found has no reason to.

Take a match where oneToOne is false and the dot's line is the one held by receiver 2, which has a color item and two extra images. Today SoloCheck sets raycastTarget to false on the Image of Receivers[2] and stops there, so the color item and both extras keep whatever value they had, normally true. After the change all four images on that receiver are false while the dot is checked, and all four are true again after SoloUncheck.

The second weakness is in the search itself. It starts with senderIndex at 0 and overwrites it when a receiver shares the dot's lineConnected. If none does, the index is still 0, and Receivers[0] is locked although it has no part in this answer. The same fallback runs on uncheck, so it can also unlock receiver 0 while that receiver is frozen by a different checked dot. Starting from null and acting only when a receiver is found makes "not found" a distinct outcome instead of a silent pick of the first entry.

I consider falling back to Receivers[linkedID] when the line search fails, since the color lookup already indexes that way. I decide against it. The search by line exists precisely because, outside one-to-one mode, linkedID is probably not a reliable way to reach the physical receiver; several receivers may well stand for the same answer. Freezing nothing on the far side is a milder outcome than freezing the wrong thing, and the dot itself is still locked.

The third weakness is the unlinked dot. The field comment says -1 means no link, and the locking blocks respect that, but the coloring does not. With linkedID at -1, ID at 2 and lineConnected null, SoloCheck locks the dot, switches the solo button to wrong, then fails on lineConnected.GetComponent before any wrong sound can play. SoloUncheck unlocks the dot, turns the button blue and then indexes Receivers with -1, which throws as well.

With the change the same dot goes through cleanly. SoloCheck locks only the dot, because there is no receiver to find. It takes the wrong branch since -1 is not 2, changes the button, skips the line because there is none, and plays the wrong sound if the caller asks for it. SoloUncheck then releases the dot, turns the button blue, settles on black because there is no receiver color to read, and again finds no line to paint.

How often a player meets that case depends on the match logic, which disables the small solo button in some situations, so an unlinked dot is probably hard to press directly. A caller that checks many dots in turn could still reach it, and one exception partway through would leave the remaining dots unjudged. The class defines -1 as a legitimate state, so I want its own methods to honor it rather than rely on every caller to filter.

For the locking I want a single routine that takes the wanted state, used with false by SoloCheck and true by SoloUncheck. Patching the missing color item and extras into both non-one-to-one branches would fix the symptom, but it would leave four copies of nearly the same switching code, and that duplication is how the modes came apart to begin with. Inside the routine, the mode decides only which receiver is meant; the freezing afterwards is common to both.

The line coloring gets the same treatment. Three places paint lineConnected and then its child when there is exactly one: green, red and the normal color. Bringing them together gives one spot that knows a dot may have no line. I test the line itself there rather than linkedID, so a dot that happens to hold a line without a link is still painted as it is today.

The normal color keeps its current lookup. It goes through the MatchDot that parents the solo button and takes that dot's linkedID, not necessarily the field on this object. The two are probably the same dot in practice, but I see no need to bet on that here. I read the value once into a local and require it to differ from -1 before indexing. A receiver color with zero alpha still gives black, as before.

One consequence deserves care. Outside one-to-one mode, unchecking now also sets the receiver's color item and extras to true. If some scene keeps one of those images permanently non-clickable, it becomes clickable after an uncheck. One-to-one mode already behaves that way, so this brings the modes in line, but scenes that use extras in the other mode still have to be checked. I also leave the DissableExtra of the checked dot itself alone, because neither mode touches it today.

The public surface does not move. The scene code that wires a button to SoloCheckPressed1(true) and fills in colorItem and lineColor keeps working unchanged. SoloCheckIsSelected is still told first, before anything is locked or released, and the button's verdict still comes before the line is painted. The test for a correct answer remains linkedID == ID. The header and field comments need to say that both modes lock the same things and that a dot without a link can be checked.

Tests should pin the three behaviors separately. With oneToOne false and a line shared with receiver 2, check and uncheck should flip the Image, the color item and every extra on that receiver, and leave receivers 0 and 1 untouched. With a line that no receiver holds, receiver 0 must keep its state. With linkedID at -1 and no line, both calls must finish and the dot must end up clickable. A one-to-one case, with one child under the line, guards what works today: the same images locked, and the line and its child both green, then both back to the receiver's color.

@@ -1,7 +1,8 @@
 /*
  * A dot in a matching exercise. A click on it is debounced for 0.31 seconds and forwarded to the
  * shared match logic. The dot can also be checked on its own through its solo-check button.
- * Checking blocks clicks on the dot and on the receiver it is linked to, then colors the
+ * Checking blocks clicks on the dot and on the receiver it is linked to, including the receiver's
+ * color item and extra images, whether or not the match is one-to-one. It then colors the
  * connecting line green when linkedID equals ID and red otherwise. Unchecking restores those
  * clicks and the line's normal color. Hovering swaps the cursor to a finger.
  */
@@ -18,7 +19,8 @@
     public GameObject lineConnected;
     /// <summary>
     /// A value of -1 means no link. Otherwise the value indexes matchLogic.Receivers, and the link
-    /// is correct when it equals ID.
+    /// is correct when it equals ID. A dot with no link can still be checked, and then only the dot
+    /// itself is locked.
     /// </summary>
     public int linkedID = -1;
     /// <summary>
@@ -61,69 +63,77 @@
             SoloUncheck();
         }
     }
-    public void SoloUncheck()
-    {
-        matchLogic.SoloCheckIsSelected(false);
-        GetComponent<Image>().raycastTarget = true;
+
+    /// <summary>
+    /// Turns clicks on or off for this dot and its color item, and for the linked receiver with its
+    /// color item and any DissableExtra images.
+    /// </summary>
+    private void SetLinkRaycasts(bool clickable)
+    {
+        GetComponent<Image>().raycastTarget = clickable;
         if (colorItem != null)
         {
-            colorItem.GetComponent<Image>().raycastTarget = true;
+            colorItem.GetComponent<Image>().raycastTarget = clickable;
         }
 
         if (linkedID != -1)
         {
-            // In one-to-one mode the linked receiver is Receivers[linkedID], and its color item
-            // and any DissableExtra images are unlocked along with it.
+            // The mode only decides how the receiver is found. In one-to-one mode it is
+            // Receivers[linkedID].
+            MatchDot receiver = null;
             if (matchLogic.oneToOne)
             {
-                matchLogic.Receivers[linkedID].GetComponent<Image>().raycastTarget = true;
-                if (matchLogic.Receivers[linkedID].colorItem != null)
+                receiver = matchLogic.Receivers[linkedID];
+            }
+            else
+            {
+                // Otherwise the receiver is the one sharing this dot's line object. If none shares
+                // it, no receiver is touched.
+                for (int i = 0; i < matchLogic.Receivers.Count; i++)
                 {
-                    matchLogic.Receivers[linkedID].colorItem.GetComponent<Image>().raycastTarget = true;
+                    if (matchLogic.Receivers[i].lineConnected == lineConnected)
+                    {
+                        receiver = matchLogic.Receivers[i];
+                        break;
+                    }
                 }
-                DissableExtra extra = matchLogic.Receivers[linkedID].GetComponent<DissableExtra>();
+            }
+
+            if (receiver != null)
+            {
+                receiver.GetComponent<Image>().raycastTarget = clickable;
+                if (receiver.colorItem != null)
+                {
+                    receiver.colorItem.GetComponent<Image>().raycastTarget = clickable;
+                }
+                DissableExtra extra = receiver.GetComponent<DissableExtra>();
                 if (extra != null)
                 {
                     for (int i = 0; i < extra.ItemsToDisable.Length; i++)
                     {
-                        extra.ItemsToDisable[i].raycastTarget = true;
+                        extra.ItemsToDisable[i].raycastTarget = clickable;
                     }
                 }
             }
-            else
-            {
-                // Otherwise the receiver is the one sharing this dot's line object. If none shares
-                // it, index 0 is used.
-                int senderIndex = 0;
-                for (int i = 0; i < matchLogic.Receivers.Count; i++)
-                {
-                    if (matchLogic.Receivers[i].lineConnected == lineConnected)
-                    {
-                        senderIndex = i;
-                        break;
-                    }
-                }
-                matchLogic.Receivers[senderIndex].GetComponent<Image>().raycastTarget = true;
-
-
-            }
-        }
-
-        // The line goes back to the linked receiver's lineColor, or to black when that color is
-        // fully transparent. The receiver is found through the MatchDot that parents the solo
-        // button.
+        }
+    }
+
+    public void SoloUncheck()
+    {
+        matchLogic.SoloCheckIsSelected(false);
+        SetLinkRaycasts(true);
+
+        // The line goes back to the linked receiver's lineColor, or to black when there is no link
+        // or that color is fully transparent. The receiver is found through the MatchDot that
+        // parents the solo button.
         soloCheckButton.ChangeToCheckBlue();
         Color myColor = Color.black;
-        if (matchLogic.Receivers[soloCheckButton.transform.parent.GetComponent<MatchDot>().linkedID].lineColor.a != 0)
-        {
-            myColor = matchLogic.Receivers[soloCheckButton.transform.parent.GetComponent<MatchDot>().linkedID].lineColor;
-        }
-        lineConnected.GetComponent<Image>().color = myColor;
-        // A line with exactly one child gets the same color on that child.
-        if (lineConnected.transform.childCount == 1)
-        {
-            lineConnected.transform.GetChild(0).GetComponent<Image>().color = myColor;
-        }
+        int checkedLink = soloCheckButton.transform.parent.GetComponent<MatchDot>().linkedID;
+        if (checkedLink != -1 && matchLogic.Receivers[checkedLink].lineColor.a != 0)
+        {
+            myColor = matchLogic.Receivers[checkedLink].lineColor;
+        }
+        SetLineColor(myColor);
     }
     /// <summary>
     /// Returns whether the link is correct. It turns off the same raycast targets that SoloUncheck
@@ -132,56 +142,14 @@
     public bool SoloCheck(bool playSound)
     {
         matchLogic.SoloCheckIsSelected(true);
-        GetComponent<Image>().raycastTarget = false;
-        if (colorItem != null)
-        {
-            colorItem.GetComponent<Image>().raycastTarget = false;
-        }
-        if (linkedID!=-1)
-        {
-            if (matchLogic.oneToOne)
-            {
-                matchLogic.Receivers[linkedID].GetComponent<Image>().raycastTarget = false;
-                if (matchLogic.Receivers[linkedID].colorItem != null)
-                {
-                    matchLogic.Receivers[linkedID].colorItem.GetComponent<Image>().raycastTarget = false;
-                }
-                DissableExtra extra = matchLogic.Receivers[linkedID].GetComponent<DissableExtra>();
-                if (extra != null)
-                {
-                    for (int i = 0; i < extra.ItemsToDisable.Length; i++)
-                    {
-                        extra.ItemsToDisable[i].raycastTarget = false;
-                    }
-                }
-            }
-            else
-            {
-                int senderIndex = 0;
-                for (int i = 0; i < matchLogic.Receivers.Count; i++)
-                {
-                    if (matchLogic.Receivers[i].lineConnected == lineConnected)
-                    {
-                        senderIndex = i;
-                        break;
-                    }
-                }
-                matchLogic.Receivers[senderIndex].GetComponent<Image>().raycastTarget = false;
-
-
-            }
-        }
+        SetLinkRaycasts(false);
 
         // For example, ID 3 linked to receiver 3 turns green, while ID 3 linked to receiver 1
         // turns red.
         if (linkedID == ID)
         {
             soloCheckButton.ChangeToCorrect();
-            lineConnected.GetComponent<Image>().color = ValrirexGreen;
-            if (lineConnected.transform.childCount == 1)
-            {
-                lineConnected.transform.GetChild(0).GetComponent<Image>().color = ValrirexGreen;
-            }
+            SetLineColor(ValrirexGreen);
             if(playSound)
             {
                 // The sound plays only when the caller asks for it, so a batch of checks can run
@@ -195,16 +163,27 @@
         else
         {
             soloCheckButton.ChangeToWrong();
-            lineConnected.GetComponent<Image>().color = Color.red;
-            if (lineConnected.transform.childCount == 1)
-            {
-                lineConnected.transform.GetChild(0).GetComponent<Image>().color = Color.red;
-            }
+            SetLineColor(Color.red);
             if(playSound)
             {
                 matchLogic.PlayWrong();
             }
             return false;
+        }
+    }
+
+    private void SetLineColor(Color newColor)
+    {
+        // A dot with no link has no line to color.
+        if (lineConnected == null)
+        {
+            return;
+        }
+        lineConnected.GetComponent<Image>().color = newColor;
+        // A line with exactly one child gets the same color on that child.
+        if (lineConnected.transform.childCount == 1)
+        {
+            lineConnected.transform.GetChild(0).GetComponent<Image>().color = newColor;
         }
     }
 
